The foundation tests show that a failure is reported, but hardly that the error handling survives it. The dashboard test passes even if the manager never contacts the dashboard, and nothing checks that a later report gets through once the dashboard recovers. The innermost-exception test nests only one level, so it would accept the first inner exception. No test shows that a thread synchronizer still serves calls on its own thread after failing ones, or reports each failure. Please make the tests pin these things down, since this code matters most when something has already gone wrong.

The weakest spot is ErrorReportManager_swallows_a_failing_dashboard. It initializes the manager with an API whose Fail is true, calls Report once and ends. Its only condition is that no exception comes out. That condition also holds for a manager that ignores the API completely, so the test cannot tell a swallowed failure from a call that was never made.

The cause sits in the fake. RecordingLogsApi.Log throws before it reaches Calls.Add, so a failed call leaves no trace. Even if the test kept a reference to the fake, Calls would be empty both when the manager tried and failed and when it did nothing. I need something that moves before the throw, so I count every entry into Log in an Attempts field, with the increment placed ahead of the Fail check.

I could instead put the failed call into Calls before throwing, but then Calls would mix delivered reports with lost ones, and the sending test reads it as what the dashboard received. A separate counter leaves the meaning of Calls as it is. The summary on the class has to say that a throwing call is counted but not recorded, because that difference is what the assertions lean on.

With the counter, the input Report(LogCode.Exception, "lost") on a failing API becomes informative. Under the present lines, a manager that drops the report passes just like one that tries and catches. Under the new lines the first leaves Attempts at 0 and fails the Assert.True, while the second leaves it above 0 and passes. I ask for more than zero and not exactly one, because the behaviour I want to pin is that the failure was met and absorbed; whether the manager tries a second time is a policy this test has no reason to fix.

Surviving also means being useful afterwards. A manager could catch the IOException and then quietly stop using the API, and a test that ends at the first Report would not notice. So the same test sets Fail back to false on the same fake and reports again, without another Initialize, since a second Initialize could hide exactly that fault. Calls must then hold a single entry with the code of EX_InvocationException and a message starting with "found". Asking for a single entry also states that the "lost" report is not replayed, which fits the name the test gives it. I rename the test so it says both halves.

The sending test claims to check the innermost exception, but its input is an Exception "outer" around an IOException "disk gone". With one level of nesting, the first inner exception and the innermost one are the same object. Code that reads InnerException once would produce "IOException: disk gone" here and pass, although it does not do what the test name promises.

I put an InvalidOperationException "middle" between the two. For that chain, a single step inward gives "middle" and the Contains check fails, while walking to the end gives "disk gone" and passes. Changing the input of the existing test seems better to me than a second, nearly identical one, because the deeper chain exercises the same promise more strictly and every existing assertion stays.

The comment there says the message goes on with the IOException and not "outer", yet no assertion backs the second half. I add DoesNotContain for "outer" and for "middle". This relies on the manager adding only the innermost exception's text, which the comment states and which is probably how it builds the message; it still has to be confirmed by running the test against the manager. Alongside this, the remark about the description being the name of the code sits above the Contains check on the message, where it misleads. It belongs with the nameof assertion, so I move it there.

For the synchronizer, the lines that examine a failure look at one report: its message and the type of its exception. The type may be found wrapped or as thrown, hence the InnerException ?? Ex expression. What I miss is a statement about a sequence. A worker that dies on an exception, or one that reports only the first failure, is a realistic fault in this kind of class, and it deserves a test of its own whose name says so.

The new test goes through two rounds, "first" and "second". In each, a call throws an InvalidOperationException with that text and must give null, and then an ordinary call must return the same text. If the worker stopped after the first exception, the ordinary call could not return "first". If only the first failure were reported, the collected messages would be just "first" and the comparison with "first", "second" would fail. Collecting the texts in a list checks count and order together, and it uses the same InnerException ?? Ex rule so that wrapping does not matter.

Getting a result back does not prove where the call ran, because a synchronizer could fall back to the caller's thread or start a new one after a failure. So the ordinary calls note their ManagedThreadId. The two ids must be equal, and they must differ from the id of the test's own thread. I compare ids because a replacement thread could carry the same name, so a name check would miss it. I keep to Func<string> delegates, the shape the return value is probably safest with, and let the closure carry the id out.

The invoker event is static, so the new handler keeps only reports whose sender is this synchronizer, and a finally block unsubscribes it even when an assertion fails. The assertions on the collected lists come after the synchronizer has been disposed, when no more of its calls can be running. A shared collector class for such reports is tempting, but for one more subscriber it would cost more lines than it saves, so the subscription stays local to the test.

@@ -28,15 +28,18 @@
 
         /// <summary>
         /// Dashboard API that records the message, description and code of each Log call, or throws
-        /// IOException when Fail is set.
+        /// IOException when Fail is set. Attempts counts every call; one that throws is counted but
+        /// not recorded.
         /// </summary>
         private class RecordingLogsApi : IDashboardLogsApi
         {
             public readonly List<(string message, string description, int code)> Calls = new List<(string, string, int)>();
             public bool Fail;
+            public int Attempts;
 
             public void Log(string locationID, string message, string description, int code, string version, string operatingSystem)
             {
+                Attempts++;
                 if (Fail) throw new IOException("dashboard unreachable");
                 Calls.Add((message, description, code));
             }
@@ -76,6 +79,42 @@
         }
 
         [Fact]
+        public void ThreadSynchronizer_reports_each_failing_call_and_serves_the_next_one()
+        {
+            var failures = new List<string>();
+            var threadIds = new List<int>();
+            using (var switcher = new ThreadSynchronizer("Test Worker"))
+            {
+                // Only reports sent by this synchronizer count, as the event is static.
+                EventHandler<ErrorReportEventArgs> onReport = (o, e) => { if (o == switcher) failures.Add((e.Ex.InnerException ?? e.Ex).Message); };
+                ErrorReportInvoker.ErrorReported += onReport;
+                try
+                {
+                    foreach (var text in new[] { "first", "second" })
+                    {
+                        Assert.Null(switcher.run(new Func<string>(() => throw new InvalidOperationException(text))));
+                        // The call after a failing one is served as if nothing had happened.
+                        Assert.Equal(text, switcher.run(new Func<string>(() =>
+                        {
+                            threadIds.Add(Thread.CurrentThread.ManagedThreadId);
+                            return text;
+                        })));
+                    }
+                }
+                finally
+                {
+                    ErrorReportInvoker.ErrorReported -= onReport;
+                }
+            }
+            Assert.Equal(new[] { "first", "second" }, failures);
+            // A replacement thread could carry the same name, so the ids are compared: both calls
+            // ran on one thread, and not on the caller's.
+            Assert.Equal(2, threadIds.Count);
+            Assert.Equal(threadIds[0], threadIds[1]);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threadIds[0]);
+        }
+
+        [Fact]
         public void ErrorReportManager_sends_the_code_and_innermost_exception_to_the_dashboard()
         {
             var api = new RecordingLogsApi();
@@ -83,24 +122,40 @@
             // and reports go to the API that was set last.
             Singleton<ErrorReportManager>.Instance.Initialize(api);
 
-            Singleton<ErrorReportManager>.Instance.Report((int)LogCode.EX_InvocationException, "switch failed", new Exception("outer", new IOException("disk gone")));
+            // Two levels of nesting, so that the first inner exception is not the innermost one.
+            var nested = new Exception("outer", new InvalidOperationException("middle", new IOException("disk gone")));
+            Singleton<ErrorReportManager>.Instance.Report((int)LogCode.EX_InvocationException, "switch failed", nested);
 
             var call = Assert.Single(api.Calls);
             Assert.Equal((int)LogCode.EX_InvocationException, call.code);
+            // The description is the name of the code, as in EX_InvocationException.
             Assert.Equal(nameof(LogCode.EX_InvocationException), call.description);
             // The message starts with the given text and goes on with the innermost exception,
-            // here the IOException and not "outer".
+            // here the IOException and neither "outer" nor "middle".
             Assert.StartsWith("switch failed", call.message);
-            // The description is the name of the code, as in EX_InvocationException.
             Assert.Contains("IOException: disk gone", call.message);
+            Assert.DoesNotContain("outer", call.message);
+            Assert.DoesNotContain("middle", call.message);
         }
 
         [Fact]
-        public void ErrorReportManager_swallows_a_failing_dashboard()
+        public void ErrorReportManager_swallows_a_failing_dashboard_and_uses_it_again_later()
         {
-            Singleton<ErrorReportManager>.Instance.Initialize(new RecordingLogsApi { Fail = true });
-            // Passes if Report returns without throwing, although the API throws IOException.
+            var api = new RecordingLogsApi { Fail = true };
+            Singleton<ErrorReportManager>.Instance.Initialize(api);
+            // Report has to return without throwing, although the API throws IOException.
             Singleton<ErrorReportManager>.Instance.Report(LogCode.Exception, "lost");
+            // Without an attempt there would have been no failure to swallow.
+            Assert.True(api.Attempts > 0, "Report never called the dashboard API");
+            Assert.Empty(api.Calls);
+
+            // Once the dashboard is back, the next report reaches it without a new Initialize, and
+            // the lost one is not sent again.
+            api.Fail = false;
+            Singleton<ErrorReportManager>.Instance.Report((int)LogCode.EX_InvocationException, "found", new IOException("disk gone"));
+            var call = Assert.Single(api.Calls);
+            Assert.Equal((int)LogCode.EX_InvocationException, call.code);
+            Assert.StartsWith("found", call.message);
         }
 
         [Fact]
